UpdateHand runs every frame for both hands, and while haptics are active it does work that doesn't change from frame to frame. During a force pulse it builds a new force-feedback command every frame, even though the forces only change when a new haptic message arrives or the timer expires. During a glow it writes all five finger materials every frame by property name, even though the glow values stay the same. I want this per-frame cost cut. The glove must still get the same commands at the same times, and the materials must end with the same values.

Both hand subclasses call UpdateHand once per frame. When the hand is connected, it checks two countdowns. While fingerForceTimer is positive, it creates a new SG_FFBCmd from fingerForces and sends it every frame. On the frame the timer reaches zero or below, it first zeroes the forces, so that last command is an all-zero one. While glowTimer is positive, it calls SetFloat("_Alpha", ...) on all five fingerMaterials every frame. On expiry it zeroes fingerGlowValue and writes those zeros once.

The inputs to both blocks only change at a few points. fingerForces changes when HandHapticsUpdate runs and on the frame the force timer expires. fingerGlowValue changes when HandHapticsUpdate or HandHapticsUpdateBuzz runs and on glow expiry. Between those points every frame rebuilds the same command and writes the same five floats. The command construction allocates, which feeds the garbage collector on a path that runs for two hands. Each SetFloat call with a string also turns the name into a property id before it does anything.

I'll keep the behaviour the glove sees. The comment above the force block states that the current forces are resent every frame while the timer runs. That resend may be what keeps the glove holding the force, so SendCmd still runs every frame. Only the construction of ffbCmd moves. A private flag records that the forces have changed. HandHapticsUpdate sets it, and the expiry branch sets it after zeroing. The force block rebuilds ffbCmd only while the flag is set, then clears it. The expiry frame therefore still builds and sends the all-zero command as the last one, as the comment says. I'll extend the comment to mention the rebuild-on-change rule.

For the materials I'll do the same thing with a second flag for glow changes. HandHapticsUpdate and HandHapticsUpdateBuzz set it. While the timer is still running, the else branch writes the five alphas only when the flag is set, then clears it. The expiry branch is unchanged: it zeroes and writes every finger once. It also clears the flag so a stale change isn't written later. Every call now goes through a static readonly property id from Shader.PropertyToID("_Alpha"), using Material's integer-id SetFloat overload, instead of the string. The comment above the glow block says the materials are rewritten only while a glow runs, which is no longer the whole story. I'll reword it to say they are written only while a glow runs and only when the values changed.

The code suggests a simpler option: stop sending the force command after the first frame, since its content doesn't change. I'm rejecting it because it changes what the glove receives, and the file's own comment records every-frame resending as intended. I'm also leaving the per-frame GetSeseGlove retry alone. Throttling it would delay detection of a glove that connects late, which is a visible behaviour change and not pure overhead.

Example: HandHapticsUpdate with [50, 0, 100] and duration 0.5 at 60 frames per second, so roughly thirty frames. Today that costs about thirty SG_FFBCmd constructions plus the zero one, and about 150 string-keyed SetFloat calls, plus five more at expiry. With the flags there are two constructions: one on the first frame for 50, 0 and 100, and one on the expiry frame for zeros. SendCmd still runs on all those frames. There are five alpha writes of 0.5, 0 and 1 and the existing values on the first frame, and five zero writes at expiry. A buzz message with [20, 20, 20, 20, 20] and duration 0.2 writes alpha 0.2 to all five materials once, and zeros once when the glow ends. Before, it wrote them every frame in between.

Edge cases. If a new haptic message arrives while a timer is still running, the flags are set again. The next frame rebuilds the command or rewrites the materials with the new values, as the current code effectively does. If the duration is shorter than one frame, the first UpdateHand enters the expiry branch at once. For forces, the expiry branch sets the flag, so the zero command is built and sent. For glow, zeros are written, matching what happens today. If the hand is disconnected when a message arrives, UpdateHand skips both blocks as it does now. The flags stay set, so the values are applied on the first connected frame if the timers are still positive. A duration of zero or less leaves the timers non-positive, so neither block runs. The flags stay set harmlessly until the next message.

One assumption still has to be checked. fingerGlowValue and fingerForces are public, so another script could write them directly and expect UpdateHand to pick that up on the next frame. Probably nothing does, since the file's own methods are the natural entry points. If something does, it would need to go through HandHapticsUpdate instead. I'm also assuming the SG_FFBCmd constructor either copies the array or keeps a reference. Both are safe, because every mutation of fingerForces is paired with a rebuild.

A test should check the following. During a running force timer, SendCmd still happens every frame and the command values match fingerForces. The final command on expiry is all zeros. A second HandHapticsUpdate mid-pulse changes the sent values from the next frame on. For materials, after a glow message and several frames, each finger's "_Alpha" equals strength / 100. After expiry each is 0. A buzz during an active force pulse must leave fingerForceTimer and the sent force command unchanged.

@@ -39,6 +39,19 @@
     public int[] fingerForces = new int[5];
     SG_FFBCmd ffbCmd = SG_FFBCmd.Off;
 
+    /// <summary>
+    /// Cached id of the finger materials' "_Alpha" property, so no name lookup runs per frame.
+    /// </summary>
+    static readonly int alphaPropertyId = Shader.PropertyToID("_Alpha");
+    /// <summary>
+    /// Set whenever fingerForces change; the force command is rebuilt only then.
+    /// </summary>
+    bool forcesChanged = false;
+    /// <summary>
+    /// Set whenever fingerGlowValue changes; the finger materials are written only then.
+    /// </summary>
+    bool glowChanged = false;
+
     public void Init(bool rightHanded)
     {
         isRightHanded = rightHanded;
@@ -67,7 +80,7 @@
             {
                 // While the timer is positive, the current forces are resent every frame. On the
                 // frame it expires, the forces are zeroed and that zero command is the last one
-                // sent.
+                // sent. The command itself is rebuilt only when the forces have changed.
                 if (fingerForceTimer > 0)
                 {
                     fingerForceTimer -= Time.deltaTime;
@@ -77,14 +90,19 @@
                         {
                             fingerForces[i] = 0;
                         }
-                    }
-
-                    ffbCmd = new SG_FFBCmd(fingerForces);
+                        forcesChanged = true;
+                    }
+
+                    if (forcesChanged)
+                    {
+                        ffbCmd = new SG_FFBCmd(fingerForces);
+                        forcesChanged = false;
+                    }
                     sghand.SendCmd(ffbCmd);
                 }
 
-                // Materials are rewritten only while a glow is running; on expiry every finger's
-                // alpha is set to 0 once.
+                // Materials are written only while a glow is running, and then only when the glow
+                // values have changed; on expiry every finger's alpha is set to 0 once.
                 if (glowTimer > 0)
                 {
                     glowTimer -= Time.deltaTime;
@@ -93,15 +111,17 @@
                         for (int i = 0; i < 5; i++)
                         {
                             fingerGlowValue[i] = 0;
-                            fingerMaterials[i].SetFloat("_Alpha", fingerGlowValue[i]);
+                            fingerMaterials[i].SetFloat(alphaPropertyId, fingerGlowValue[i]);
                         }
-                    }
-                    else
+                        glowChanged = false;
+                    }
+                    else if (glowChanged)
                     {
                         for (int i = 0; i < 5; i++)
                         {
-                            fingerMaterials[i].SetFloat("_Alpha", fingerGlowValue[i]);
+                            fingerMaterials[i].SetFloat(alphaPropertyId, fingerGlowValue[i]);
                         }
+                        glowChanged = false;
                     }
                 }
 
@@ -135,6 +155,8 @@
             fingerGlowValue[i] = fingerForces[i] / 100f;
         }
 
+        forcesChanged = true;
+        glowChanged = true;
         fingerForceTimer = duration;
         glowTimer = duration;
     }
@@ -152,6 +174,7 @@
             fingerGlowValue[i] = buzzStrengths[i] / 100f;
         }
 
+        glowChanged = true;
         glowTimer = duration;
 
         var finalCmd = new SG_TimedBuzzCmd(new SG_BuzzCmd(buzzStrengths), duration, 0);
